A level condition in the stage data can only say "at least this level". There is no way to write one meant for a band of levels, such as beginner content for levels 5 to 10, because a level 12 player satisfies it just as well. Please support an optional `MaxLevel` attribute next to `Level`, counting the given level itself as still allowed. Conditions without it must behave exactly as they do now, and a condition that has already been satisfied must stay satisfied when the player later outgrows the range. A maximum below the minimum should be reported in the log.

The condition compares the player unit's saved level with a single number, `m_level`, and returns only when the saved level is lower. Everything from that number upward sets `m_satisfyCondition`. The parser matches that: `Level` is the only attribute name it knows, and any other name goes to the default branch, which logs "Invalid ActioveCondition!!" with the name and carries on. So a data author who writes an upper limit today gets a log line and a condition that ignores it.

Take a condition with `Level` 5 and `MaxLevel` 10, and a player saved at level 12. Under the present lines `MaxLevel` is logged as invalid, `m_level` becomes 5, the test 12 < 5 is false, and the condition is satisfied. With the limit understood, 12 still passes the lower test, but 12 > 10 is true, so the method returns and the flag stays unset. A player at level 10 passes both tests and satisfies the condition, and one at level 4 is stopped by the lower test as before.

I make the upper bound inclusive because the lower one already is: the target is reached at equality. A range where one end counts and the other does not would invite off-by-one mistakes in the data. It also means `Level` 5 with `MaxLevel` 5 reads naturally as exactly level 5.

For the missing attribute I want a default that needs no extra branch. `int.MaxValue` does that, since no int is greater than it, so the second test never triggers and the outcome depends on `m_level` alone, as today. I set it both on the field and on the parser's local. The field initializer covers code that builds the condition through `SetTargetLevel` without parsing, and the local means that parsing a node without the attribute always yields an open range. Using 0 to mean "no limit" would also work, but it gives a legal-looking number a second meaning.

`SetTargetLevel` is public and takes one argument, so I leave its signature and effect alone and give the maximum its own setter, `SetMaxLevel`. Widening the existing method with an optional parameter would keep source calls compiling, but calling it again just to move the target would then silently clear a limit set earlier. Two setters keep the two ends independent.

The latch deserves some thought. Once `m_satisfyCondition` is true nothing resets it, and I keep it that way: a player who qualifies at level 10 and then reaches 11 keeps the satisfied condition. The reverse case follows from the checks being made at moments in time. If the saved level jumps from 4 to 6 between two checks, a condition for exactly level 5 is never met. That is the honest reading of a range on the current level, and since the check also runs every frame, such a skip probably needs several levels granted at once.

An inverted range, say `Level` 10 with `MaxLevel` 5, can never be met, because no level is both at least 10 and at most 5. I log it with both values and otherwise leave it as written; swapping or dropping a bound would be guessing at the author's intent. The comparison has to wait until the attribute loop finishes, because XML attributes may come in either order. Existing data that already carries a `MaxLevel` attribute changes behaviour, since it is ignored today; whether any does still has to be checked.

Tests should pin levels 4, 5, 10 and 11 against a 5 to 10 range, with only 5 and 10 satisfying it, and the same range with its attributes written in reverse order. They should also cover a condition with only `Level`, still satisfied by a very high level, and one with only `MaxLevel`, where the target stays 0 and just the upper bound matters. The last case is the latch: satisfy at 10, raise the saved level to 11, check again, and expect it still satisfied.

@@ -1,7 +1,10 @@
 /*
  * A condition that is satisfied once the player unit's saved level reaches the level from the
- * Level attribute. The check runs on Init, on every UpdateFrame and on each CompleteStage message.
- * Once true, the condition stays true: every entry point returns early and nothing resets it.
+ * Level attribute. An optional MaxLevel attribute adds an inclusive upper bound, so that a player
+ * above it does not satisfy the condition. Without MaxLevel there is no upper bound.
+ * The check runs on Init, on every UpdateFrame and on each CompleteStage message.
+ * Once true, the condition stays true: every entry point returns early and nothing resets it, even
+ * when the player later grows past MaxLevel.
  */
 using UnityEngine;
 using System.Xml;
@@ -21,6 +24,7 @@
     /// Field
     ///
     int m_level;          // 목표 레벨
+    int m_maxLevel = int.MaxValue;  // 최대 레벨 (해당 레벨 포함, 기본값은 제한 없음)
 
     //////////////////////////////////////////////////////////////
     /// Constructor
@@ -34,8 +38,10 @@
     // 조건을 파싱 한다.
     public override void ParseCondition(XmlNode conditionNode)
     {
-        // Without a Level attribute the target stays 0, which any saved level meets.
+        // Without a Level attribute the target stays 0, which any saved level reaches.
         int level = 0;
+        // Without a MaxLevel attribute no saved level is too high.
+        int maxLevel = int.MaxValue;
         
         foreach (XmlAttribute attr in conditionNode.Attributes)
         {
@@ -44,12 +50,21 @@
                 case "Level":
                     level = int.Parse(attr.Value);
                     break;
+                case "MaxLevel":
+                    maxLevel = int.Parse(attr.Value);
+                    break;
                 default:
                     Debug.Log(string.Format("Invalid ActioveCondition!! {0}", attr.Name));
                     break;
             }
         }
+
+        // Compared only after the loop, because the attributes can come in either order.
+        if (maxLevel < level)
+            Debug.Log(string.Format("PlayerLevelCondition can never be satisfied!! MaxLevel {0} is below Level {1}", maxLevel, level));
+
         SetTargetLevel(level);
+        SetMaxLevel(maxLevel);
     }
 
     // 초기화
@@ -86,9 +101,16 @@
     // 플레이어 레벨을 체크한다.
     void CheckPlayerLevel()
     {
-        // The target is reached at equality: with m_level 10, level 10 satisfies the condition and
-        // level 9 does not.
-        if (UserInfo.Instance.teamData.GetPlayerUnitSaveData().level < m_level)
+        var playerLevel = UserInfo.Instance.teamData.GetPlayerUnitSaveData().level;
+
+        // The target is reached at equality: with m_level 10, level 10 is high enough and level 9
+        // is not.
+        if (playerLevel < m_level)
+            return;
+
+        // The upper bound is inclusive too: with m_maxLevel 10, level 10 is still allowed and
+        // level 11 is not.
+        if (playerLevel > m_maxLevel)
             return;
 
         m_satisfyCondition = true;
@@ -99,4 +121,10 @@
     {
         m_level = level;
     }
+
+    // 최대 레벨 설정 (해당 레벨까지 조건을 충족한다)
+    public void SetMaxLevel(int maxLevel)
+    {
+        m_maxLevel = maxLevel;
+    }
 }
